In the Japan 10 level, a dragged Brush follows the cursor even when it leaves the game view, so letting go out there can strand the Brush where the player cannot reach it. Keep it within reach during a drag, with dragging inside the view unchanged.

While brushfollow is true, the present code turns Input.mousePosition straight into a world point and puts Brush there, forcing z to 0. Nothing limits that position. In a windowed game, or where the camera fills only part of the screen, the cursor can move past the drawn area during a drag, and Brush goes with it. Once brushfollow is false, the next block keeps x and y as they are, so Brush stays wherever it was dropped. A player who releases it well outside the view probably has no way to click it again.

I want to limit the screen position before the conversion, using the main camera's pixelRect. Screen.width and Screen.height would also work for a full-window camera, but pixelRect stays right if the camera has a smaller viewport. Ending the drag when the cursor leaves would be another option, but a quick overshoot would then drop Brush in the middle of a stroke. Insetting the limit by the sprite's size would keep all of Brush visible, but it would alter positions near the border that players can reach today, and trigger areas may lie there. BrushTrigger sets Trigger4 and Trigger6 on this controller, so I prefer not to disturb positions inside the view.

Take an orthographic camera at the origin with size 5 and a 1920 by 1080 view that fills the window. With the cursor at (2500, 540), Brush now goes to about x = 14.26, y = 0, well beyond the right edge at about 8.89. With the limit, x becomes 1920 before conversion and Brush stops at about 8.89, y = 0. With the cursor at (960, 270), both give (0, -2.5), because the limit leaves a position inside the view alone.

Each axis is limited separately, so Brush still slides along an edge while the cursor moves outside it, and past a corner it rests in that corner. Part of the sprite can still hang over the border; it stays grabbable as long as its pivot lies within the sprite, which has to be checked in the scene. The z value is still forced to 0. A test should pin down a position beyond each edge, one beyond a corner, and one inside that comes back unchanged. The comment on brushfollow says Brush follows the cursor, so it should mention the stop at the edge too.

@@ -33,7 +33,7 @@
     GameObject Brush;
     /// <summary>
     /// True from a mouse-down over Brush until any mouse-up. While it is true, Brush follows the
-    /// cursor.
+    /// cursor, stopping at the edge of the camera's view.
     /// </summary>
     bool brushfollow;
     GameObject LineDraw;
@@ -213,9 +213,11 @@
         }
         if (brushfollow)
         {
-            // ScreenToWorldPoint keeps the camera's z, so z is forced to 0 to keep Brush on the
-            // sprite plane.
-            Brush.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0f);
+            // A cursor outside the view leaves Brush at the nearest edge, where it can be picked
+            // up again. ScreenToWorldPoint keeps the camera's z, so z is forced to 0 to keep Brush
+            // on the sprite plane.
+            Vector3 dragPos = Camera.main.ScreenToWorldPoint(ClampToView(Input.mousePosition));
+            Brush.transform.position = new Vector3(dragPos.x, dragPos.y, 0f);
         }
 
         if (!brushfollow)
@@ -245,6 +247,17 @@
             GoNext();
         }
     }
+    /// <summary>
+    /// Limits a screen position to the area the main camera draws. Positions inside that area come
+    /// back unchanged.
+    /// </summary>
+    Vector3 ClampToView(Vector3 screenPos)
+    {
+        Rect view = Camera.main.pixelRect;
+        screenPos.x = Mathf.Clamp(screenPos.x, view.xMin, view.xMax);
+        screenPos.y = Mathf.Clamp(screenPos.y, view.yMin, view.yMax);
+        return screenPos;
+    }
     void OffPaper()
     {
         Paper.SetActive(false);
